Rows in the credits table can only give their category as a bare number from 1 to 5. Whoever edits the table has to remember what each number means, and a wrong but valid number passes unnoticed. Let the category column also accept the names the code already uses for the categories, such as Title or LineFeed, ignoring case and surrounding spaces. Tables that use numbers must load exactly as before, and the binary data must not change. When a category is out of range, the error should also list the accepted numbers with their names.

The category of a credits row is an integer, and the meaning of each value exists only as five constants in the nested Type class: TitleAndPostAndName is 1, Title is 2, PostAndName is 3, Name is 4 and LineFeed is 5. The table loader hands column 2 straight to tryParse with the int field category as its target, so whoever maintains the table has to write the digit. Nothing in the table says that 3 means a post with a name and 2 means a title.

The weak spot is that a slip between two valid numbers is undetectable. AfterSetup only asks whether category lies between 1 and 5, so a 2 typed where a 3 was meant passes and the row is simply treated as the wrong kind. A name is much harder to get wrong without noticing, because Title and PostAndName do not look alike. The vocabulary is already in the code; the table just has no way to use it.

The range check has a related awkwardness. It repeats the limits 1 and 5 as literals, separate from the constants they are meant to match, and its exception prints only the id and the bad number. Someone who sees category=[6] still has to open the source to learn which values are allowed. Once the category names are held in a form the code can read, the same information can drive both the check and the message.

I keep the constants exactly as they are. The settings screen switches on CreditData.Type.Title and the other four as case labels, which requires compile-time constants that fit an int category. Turning Type into an enum would give me name parsing from the standard library for free, but it would force a cast or a type change on that switch and on the field. An ordered array of names beside the constants gets the same result without touching any caller.

The array lists the names in category order, starting with TitleAndPostAndName, so the number for an entry is its index plus that first constant. This relies on the values being contiguous, which they are today and which the existing range check already assumes. The cost is that a sixth category needs both a constant and an array entry. In return, the range check and the error text follow the array and no longer carry limits of their own. I put a comment on the array so that the ordering rule is hard to miss.

I prefer a plain array with a linear search to a dictionary. There are five entries, the search runs once per table row, and the same array also serves the range check and the listing. A dictionary would need a second structure to produce the listing in number order.

For the table itself, I look at the text of column 2 first. If it is one of the names, I assign the matching number and stop there. Anything else goes to the same tryParse call that is used now, with the same field, label and index. So numeric text, empty text and misspelled words all keep whatever treatment tryParse gives them today, and I do not need to restate its rules for any of them.

Two inputs show the difference. A column holding "2" goes directly to tryParse under the present lines; under the new ones it matches no name, reaches the same tryParse call, and gives the same result. A column holding "Title" goes to the integer parse today, which probably cannot make a number out of it. Under the new lines it is recognised and category becomes 2, while " linefeed " is trimmed, compared without regard to case, and becomes 5.

The comparison is ordinal rather than culture-aware. These are identifiers, not prose, and a culture-dependent comparison could treat the letter i differently on a device set to certain languages, which matters for a word like Title. Trimming is there because a stray space in a table cell is easy to leave and carries no meaning.

There is one assumption to confirm. Reading the text directly means indexing the column list with 2, while the present code only passes 2 to tryParse. The existing comment says that columns 1 and 2 hold id and category, so tryParse probably uses the number as a plain index into the list; that should be checked against the base class before relying on it. I also guard the index against the list length, so a short row skips the name lookup and falls through to tryParse as it does now.

The binary side stays numeric. Serialize writes id, then category as an int, then the nullable description, and the name is already resolved to its number by the time a row could be written. The credits database reads rows back through the reader overload, so data files made earlier have to keep their meaning, and there is no reason to store a string where an int already says everything. I note this beside the layout comment so that nobody later assumes the name is persisted.

In AfterSetup, the check becomes a question to Type about whether the number is defined. The accepted set is unchanged: 1 through 5 pass, 0 and 6 fail. The exception type stays the same and the start of the message is untouched; only a listing is appended. For id 12 with category 6, the message today is categoryが範囲外です. id=12 category=[6], and with the change it continues with 指定可能=[1:TitleAndPostAndName, 2:Title, 3:PostAndName, 4:Name, 5:LineFeed].

A misspelled name such as "Titel" deserves a word. I do not throw from the name lookup, because that would mean deciding there what counts as a broken cell, and blank cells or header rows may pass through the same path. If tryParse leaves category at its initial 0, AfterSetup rejects the row, and the listing then shows the correct spelling. If tryParse raises an error of its own, that error stays as it is.

Tests should pin each of the five names to its constant, because an array entry out of order is a mistake this design makes possible. They should also cover a name in odd case with spaces around it, every number from 1 to 5 given as text, and a row too short to reach column 2. For AfterSetup, 0 and 6 should throw with the listing in the message while 1 and 5 pass. Finally, a row loaded with "Title" and one loaded with "2", otherwise identical, should serialize to the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the credits table: an id, a category from 1 to 5 and a localized description.
- * It is read either from a binary stream or from parsed table columns. AfterSetup rejects
- * categories outside the range that Type defines. Serialize and Deserialize write and read the
+ * It is read either from a binary stream or from parsed table columns. The table may give the
+ * category as a number or as one of the names in Type; the stream always holds the number.
+ * AfterSetup rejects categories that Type does not define. Serialize and Deserialize write and read the
  * same field order, after any base-class fields, so the two must change together.
  */
 using System;
@@ -14,14 +15,60 @@
 /// </summary>
 [Serializable]
 internal sealed class CreditData : DatabaseData {
-	/// <summary>カテゴリ番号の種類 (1～5)</summary>
-	internal static class Type { internal const int TitleAndPostAndName = 1, Title = 2, PostAndName = 3, Name = 4, LineFeed = 5; }
+	/// <summary>カテゴリ番号の種類 (1～5). テーブルでは番号の代わりに名前でも指定できる</summary>
+	internal static class Type {
+		internal const int TitleAndPostAndName = 1, Title = 2, PostAndName = 3, Name = 4, LineFeed = 5;
+
+		/// <summary>カテゴリ名の一覧</summary>
+		// Ordered by category number without gaps, starting at TitleAndPostAndName. A new constant
+		// needs its name added here at the matching position.
+		private static readonly string[] names = {
+			"TitleAndPostAndName",
+			"Title",
+			"PostAndName",
+			"Name",
+			"LineFeed",
+		};
+
+		/// <summary>定義済みのカテゴリ番号かどうか</summary>
+		internal static bool IsDefined(int category) {
+			return TitleAndPostAndName <= category && category < TitleAndPostAndName + names.Length;
+		}
+
+		/// <summary>カテゴリ名をカテゴリ番号に変換する</summary>
+		/// <param name="text">前後の空白と大文字小文字の違いは無視する</param>
+		/// <param name="category">一致したカテゴリ番号. 一致しなければ0</param>
+		/// <returns>カテゴリ名と一致したかどうか</returns>
+		internal static bool TryParseName(string text, out int category) {
+			category = 0;
+			if (text == null) {
+				return false;
+			}
+			string trimmed = text.Trim();
+			for (int i = 0; i < names.Length; ++i) {
+				if (string.Equals(names[i], trimmed, StringComparison.OrdinalIgnoreCase)) {
+					category = TitleAndPostAndName + i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>指定可能なカテゴリを「番号:名前」の形で列挙する</summary>
+		internal static string DescribeAll() {
+			var items = new string[names.Length];
+			for (int i = 0; i < names.Length; ++i) {
+				items[i] = (TitleAndPostAndName + i) + ":" + names[i];
+			}
+			return string.Join(", ", items);
+		}
+	}
 	/*-------------------------------------------------------------------
 	 * パラメータ
 	 *-----------------------------------------------------------------*/
 	/// <summary>ID</summary>
 	internal int id;
-	/// <summary>カテゴリ番号</summary>
+	/// <summary>カテゴリ番号 (Typeの定数. 名前で指定された場合も番号で保持する)</summary>
 	internal int category;
 	/// <summary>宣伝の文章</summary>
 	[LocalizationField]
@@ -43,15 +90,17 @@
 
 	/// <summary>
 	/// データベースが作られた
+	/// 未定義のカテゴリ番号ならば、指定可能なカテゴリの一覧を付けて例外を投げる
 	/// </summary>
 	public override void AfterSetup() {
 
 		/* 設定範囲外ならば例外 */
-		if (category < 1 || 5 < category) {
-			// Bounds match the Type constants: 0 or 6 fails here, while 1 (TitleAndPostAndName)
-			// through 5 (LineFeed) pass.
+		if (!Type.IsDefined(category)) {
+			// Type owns the bounds: 0 or 6 fails here, while 1 (TitleAndPostAndName) through
+			// 5 (LineFeed) pass.
 			throw new Exception("categoryが範囲外です. id=" + id
-				+ " category=[" + category + "]");
+				+ " category=[" + category + "]"
+				+ " 指定可能=[" + Type.DescribeAll() + "]");
 		}
 	}
 
@@ -82,7 +131,8 @@
 		}
 
 		// The layout is id, category, then description as a nullable string. Deserialize reads in
-		// exactly this order.
+		// exactly this order. category is always written as its number, even when the table gave
+		// a name.
 		writer.Write(id);
 		writer.Write(category);
 		writeStringWithNull(writer, description);
@@ -129,16 +179,32 @@
 
 	/// <summary>
 	/// テーブルの負荷より読み込み
+	/// カテゴリは番号 (1～5) とTypeの名前のどちらでも指定できる
 	/// </summary>
 	/// <param name="columns"></param>
 	internal override void Deserialize(List<string> columns) {
-		// Table columns 1 and 2 hold id and category.
+		// Table columns 1 and 2 hold id and category. The category may be a number or a name.
 		tryParse(columns, ref id, "id", 1);
-		tryParse(columns, ref category, "category", 2);
+		parseCategory(columns, 2);
 		// The localized description takes column -1 plus a column array, unlike the single-index
 		// fields. The other localized fields in these tables use the same form.
 		tryParse(columns, ref description, "description", -1, new int[] {-1, 3, 4});
 	}
 
+	/// <summary>
+	/// カテゴリ列の読み込み
+	/// </summary>
+	/// <param name="columns"></param>
+	/// <param name="index">カテゴリ列の番号</param>
+	private void parseCategory(List<string> columns, int index) {
+		int namedCategory;
+		if (index < columns.Count && Type.TryParseName(columns[index], out namedCategory)) {
+			category = namedCategory;
+			return;
+		}
+		// Numbers, blanks, unknown words and short rows all get the ordinary integer handling.
+		tryParse(columns, ref category, "category", index);
+	}
+
 	#endregion // serialize/deserialize
 }
